Finding an entry in the index cache costs far more than it should. Storing a foreign key walks every foreign key already cached, so loading a database with many links slows down quadratically, and each primary key operation resolves the same table and value several times over.

Foreign key lookup is also inconsistent. Storing recognises a link by its parent and child tables and key values, but asking for its index position only succeeds with the exact cached instance and otherwise returns nothing.

Make lookups direct, and have any key describing a cached link return its index position. The order and live nature of the foreign key sequence must stay as they are.

The foreign key side is where the real cost lies. StoreForeignKey builds a LINQ query over _foreignKeysCache that compares four fields, ParentTableId, ChildTableId, ParentPrimaryKeyValue and ChildPrimaryKeyValue, and then calls SingleOrDefault on it. Because SingleOrDefault has to prove there is no second match, it runs to the end of the list even when the first element already matches. Every store therefore costs one pass over everything cached so far.

Put numbers on that. Storing 10,000 distinct links into an empty cache compares against 0, then 1, then 2 entries and so on up to 9,999, which is 49,995,000 predicate evaluations. With a hash lookup on the same four fields it becomes 10,000 probes plus whatever collisions occur. The cache exists to make positions cheap to find, so a fill that grows with the square of the link count works against its purpose.

The second problem is one of meaning. GetForeignKeyIndexOffset filters with x.Key == foreignKey, and the comment beside it says outright that this compares references. StoreForeignKey, on the other hand, treats two instances with the same four fields as one link, and in its update branch it keeps the first instance and discards the caller's. So a caller can store a key successfully and then be told that the very same object is not cached.

A concrete case: key A links parent table 1, child table 2, parent value 10 and child value 20, and is stored with index offset 64. Key B carries the same four values with fresh parent and child offsets and is stored with index offset 96. Today the cache ends up with one entry, still holding A, with B's offsets copied in. Asking with A gives 96, but asking with B gives null. Under the new lines both give 96, while a key with child value 21 still gives null because no such link is cached.

The primary key side is milder but has the same shape. GetPrimaryKeyDataOffset checks the table with ContainsKey, indexes the table again to check the value, then indexes both once more to read it. For a cached key that is five hash lookups where two are enough. GetPrimaryKeyIndexOffset and UpdatePrimaryKeyDataOffset repeat the same condition word for word, and StorePrimaryKey also does five when the table already exists. For table 3 and key 7 the answer is the same either way; only the route to it shortens.

For foreign keys I add a dictionary, _foreignKeysLookup, keyed by ForeignKey with a comparer private to this class. The comparer holds the four-field rule that the LINQ query spells out now, so storing and asking share one definition of "the same link". I prefer this to giving ForeignKey its own equality, because that would change what == or Equals means, or at least what collections do, everywhere the type is used. The rule belongs to this cache, so I keep it here.

I considered replacing the list altogether and returning the dictionary's values from GetForeignKeys. That would be smaller, but a dictionary promises nothing about enumeration order, and callers probably write or read links in the order they were stored. Keeping _foreignKeysCache as the ordered sequence and adding the dictionary beside it costs one extra entry per link and leaves the sequence with its insertion order and its live behaviour. That is a fair price for not having to reason about every consumer.

Both collections hold the same ForeignKeyCacheItem object, not copies. That matters for SeekIndexOffsets, whose foreign key loop walks the list and adds seek to each item's IndexOffset. An item at 100 shifted by -16 reads 84 whether it is reached through the list or through the dictionary, so the loop needs no second pass. The update branch in StoreForeignKey benefits in the same way: it changes the shared item in place and both routes see the new offsets.

The one place where the two can drift apart is clearing. If DeleteForeignKeys emptied only the list, storing a previously known link would find its old item in the dictionary, update it and never put it back in the list, so the link would silently vanish from the enumerated sequence. Both therefore have to be cleared together, and this is the regression I most want a test for. Adding is the mirror image: the branch for an unknown link puts the new item in both.

A hashed key has a condition the scan did not have: the four identifying fields must not change while the instance is cached. The cache itself only assigns ParentOffset and ChildOffset on a stored key, and neither takes part in the comparer, so the hash stays stable across updates. Other code probably never rewrites the table ids or key values of a stored link, since that would turn it into a different link, but this still has to be checked. I state the restriction in the comment on the field.

Null needs a little thought. GetForeignKeyIndexOffset with a null key finds no entry today and returns null, whereas a dictionary lookup with a null key throws. I keep the present answer with a check in front of the lookup. Storing a null key has never made sense: with anything cached, the current predicate fails on foreignKey.ParentTableId, and on an empty cache it would put a useless entry in the list. It now fails with an ArgumentNullException from the dictionary in both cases, which I consider an improvement and not something to work around.

For primary keys I put the two-level lookup into one private helper, FindPrimaryKey, which returns the CacheItem or null. The two offset getters and UpdatePrimaryKeyDataOffset become a call and a null check, so an unknown table and an unknown value still lead to null or to no action. Returning the item itself works for the update because CacheItem is mutable and a reference type. StorePrimaryKey keeps its own table lookup since it must create a missing table, and the indexer assignment covers both adding and overwriting. DeletePrimaryKey needs only the inner dictionary, so it fetches that once and calls Remove on it.

The hash combines the four fields with a multiplier inside an unchecked block, because overflow is expected and harmless there. Calling GetHashCode on each field keeps the comparer independent of their exact numeric types. Collisions remain possible, for instance when a parent value goes up by one and a child value goes down by the multiplier, but Equals compares all four fields, so a collision costs a little time and never merges two links.

Tests should pin down the A and B case in full: one entry in the sequence, still the first instance, carrying the second call's offsets, with both instances returning 96. Four more keys, each differing from A in exactly one identifying field, should produce separate entries in the order they were stored. Then clear, store A again, and check that it appears both in the sequence and through GetForeignKeyIndexOffset; and seek by -16 and compare the two routes. On the primary side, storing table 3, key 7 twice should leave the second offsets, and unknown tables or values should still give null.

@@ -2,7 +2,8 @@
  * Keeps in memory the index-file and data-file positions of primary keys for each table, along
  * with a list of foreign-key links and their index positions. Primary keys are grouped by table
  * id, and each key value maps to an index offset and a data offset. Foreign keys sit in a flat
- * list and are matched on four identifying fields. Store methods insert or overwrite entries, and
+ * list that keeps their store order, and a lookup beside it finds them by their four identifying
+ * fields without walking the list. Store methods insert or overwrite entries, and
  * Get methods return null or an empty list for unknown tables or keys. SeekIndexOffsets shifts
  * every cached index offset by one amount.
  */
@@ -22,6 +23,13 @@
         private readonly List<ForeignKeyCacheItem> _foreignKeysCache = new List<ForeignKeyCacheItem>();
 
         /// <summary>
+        /// Holds the same item instances as _foreignKeysCache, so an offset changed through one is
+        /// seen through the other. Both must be filled and cleared together, and the identifying
+        /// fields of a stored key must not change while it is cached.
+        /// </summary>
+        private readonly Dictionary<ForeignKey, ForeignKeyCacheItem> _foreignKeysLookup = new Dictionary<ForeignKey, ForeignKeyCacheItem>(new ForeignKeyLinkComparer());
+
+        /// <summary>
         /// Mutable, so UpdatePrimaryKeyDataOffset and SeekIndexOffsets can change offsets in place
         /// without replacing the dictionary entry.
         /// </summary>
@@ -38,43 +46,70 @@
         }
 
         /// <summary>
+        /// Treats two foreign keys as the same link when their tables and key values are equal.
+        /// Offsets are left out, because they change while the key is cached.
+        /// </summary>
+        private sealed class ForeignKeyLinkComparer : IEqualityComparer<ForeignKey>
+        {
+            public bool Equals(ForeignKey x, ForeignKey y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (x == null || y == null)
+                {
+                    return false;
+                }
+
+                return x.ParentTableId == y.ParentTableId
+                    && x.ChildTableId == y.ChildTableId
+                    && x.ParentPrimaryKeyValue == y.ParentPrimaryKeyValue
+                    && x.ChildPrimaryKeyValue == y.ChildPrimaryKeyValue;
+            }
+
+            public int GetHashCode(ForeignKey obj)
+            {
+                unchecked
+                {
+                    var hash = obj.ParentTableId.GetHashCode();
+                    hash = (hash * 397) ^ obj.ChildTableId.GetHashCode();
+                    hash = (hash * 397) ^ obj.ParentPrimaryKeyValue.GetHashCode();
+                    hash = (hash * 397) ^ obj.ChildPrimaryKeyValue.GetHashCode();
+                    return hash;
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds or overwrites: storing table 3, key 7 twice leaves one entry holding the second
         /// call's offsets.
         /// </summary>
         public void StorePrimaryKey(int tableId, long primaryKeyValue, long indexOffset, long dataOffset)
         {
-            if (!_primaryKeysCache.ContainsKey(tableId))
-            {
-                _primaryKeysCache.Add(tableId, new Dictionary<long, CacheItem>());
-            }
-
-            if (_primaryKeysCache[tableId].ContainsKey(primaryKeyValue))
-            {
-                _primaryKeysCache[tableId][primaryKeyValue] = new CacheItem(indexOffset, dataOffset);
-            }
-            else
-            {
-                _primaryKeysCache[tableId].Add(primaryKeyValue, new CacheItem(indexOffset, dataOffset));
-            }
+            Dictionary<long, CacheItem> tableKeys;
+            if (!_primaryKeysCache.TryGetValue(tableId, out tableKeys))
+            {
+                tableKeys = new Dictionary<long, CacheItem>();
+                _primaryKeysCache.Add(tableId, tableKeys);
+            }
+
+            // The indexer adds a missing value and overwrites a present one.
+            tableKeys[primaryKeyValue] = new CacheItem(indexOffset, dataOffset);
         }
 
         public void StoreForeignKey(ForeignKey foreignKey, long indexOffset)
         {
             // Matches on the four identifying fields only and ignores offsets, so a key arriving
             // with new offsets finds its earlier entry.
-            var result = from item in _foreignKeysCache
-                         where item.Key.ParentTableId == foreignKey.ParentTableId
-                         && item.Key.ChildTableId == foreignKey.ChildTableId
-                         && item.Key.ParentPrimaryKeyValue == foreignKey.ParentPrimaryKeyValue
-                         && item.Key.ChildPrimaryKeyValue == foreignKey.ChildPrimaryKeyValue
-                         select item;
-
-            // SingleOrDefault throws if two entries match; the update branch keeps one entry per
-            // combination as long as every add goes through this method.
-            var cacheItem = result.SingleOrDefault();
-            if (cacheItem == null)
-            {
-                _foreignKeysCache.Add(new ForeignKeyCacheItem(foreignKey, indexOffset));
+            ForeignKeyCacheItem cacheItem;
+            if (!_foreignKeysLookup.TryGetValue(foreignKey, out cacheItem))
+            {
+                // One item goes into both collections: the lookup finds it, the list keeps order.
+                cacheItem = new ForeignKeyCacheItem(foreignKey, indexOffset);
+                _foreignKeysLookup.Add(foreignKey, cacheItem);
+                _foreignKeysCache.Add(cacheItem);
             }
             else
             {
@@ -88,15 +123,18 @@
 
         public void DeletePrimaryKey(int tableId, long primaryKeyValue)
         {
-            if (_primaryKeysCache.ContainsKey(tableId))
+            Dictionary<long, CacheItem> tableKeys;
+            if (_primaryKeysCache.TryGetValue(tableId, out tableKeys))
             {
                 // Removing a value that is not present does nothing, so unknown keys are ignored.
-                _primaryKeysCache[tableId].Remove(primaryKeyValue);
+                tableKeys.Remove(primaryKeyValue);
             }
         }
 
         public void DeleteForeignKeys()
         {
+            // An item left in the lookup would be updated by a later store but never listed again.
+            _foreignKeysLookup.Clear();
             _foreignKeysCache.Clear();
         }
 
@@ -120,9 +158,10 @@
 
         public long? GetPrimaryKeyDataOffset(int tableId, long primaryKeyValue)
         {
-            if (_primaryKeysCache.ContainsKey(tableId) && _primaryKeysCache[tableId].ContainsKey(primaryKeyValue))
-            {
-                return _primaryKeysCache[tableId][primaryKeyValue].DataOffset;
+            var item = FindPrimaryKey(tableId, primaryKeyValue);
+            if (item != null)
+            {
+                return item.DataOffset;
             }
 
             return null;
@@ -134,13 +173,13 @@
         /// </summary>
         public long? GetPrimaryKeyIndexOffset(int tableId, long primaryKeyValue)
         {
-            long? result = null;
-            if (_primaryKeysCache.ContainsKey(tableId) && _primaryKeysCache[tableId].ContainsKey(primaryKeyValue))
-            {
-                result = _primaryKeysCache[tableId][primaryKeyValue].IndexOffset;
-            }
-
-            return result;
+            var item = FindPrimaryKey(tableId, primaryKeyValue);
+            if (item != null)
+            {
+                return item.IndexOffset;
+            }
+
+            return null;
         }
 
 
@@ -175,9 +214,10 @@
         /// </summary>
         public void UpdatePrimaryKeyDataOffset(int tableId, long primaryKeyValue, long newDataOffset)
         {
-            if (_primaryKeysCache.ContainsKey(tableId) && _primaryKeysCache[tableId].ContainsKey(primaryKeyValue))
-            {
-                _primaryKeysCache[tableId][primaryKeyValue].DataOffset = newDataOffset;
+            var item = FindPrimaryKey(tableId, primaryKeyValue);
+            if (item != null)
+            {
+                item.DataOffset = newDataOffset;
             }
         }
 
@@ -192,10 +232,10 @@
 
         public long? GetForeignKeyIndexOffset(ForeignKey foreignKey)
         {
-            // ForeignKey defines no equality operator, so == compares references and only the
-            // exact cached instance is found; a new instance with equal values gets null.
-            var item = _foreignKeysCache.Where(x => x.Key == foreignKey).SingleOrDefault();
-            if (item != null)
+            // Matches on the same four fields as StoreForeignKey, so any instance describing a
+            // cached link finds its entry; a null key matches nothing.
+            ForeignKeyCacheItem item;
+            if (foreignKey != null && _foreignKeysLookup.TryGetValue(foreignKey, out item))
             {
                 return item.IndexOffset;
             }
@@ -226,6 +266,22 @@
         }
 
         /// <summary>
+        /// Returns the cached entry itself, so a caller can change its offsets in place, or null
+        /// when the table or value is not cached.
+        /// </summary>
+        private CacheItem FindPrimaryKey(int tableId, long primaryKeyValue)
+        {
+            Dictionary<long, CacheItem> tableKeys;
+            CacheItem item;
+            if (_primaryKeysCache.TryGetValue(tableId, out tableKeys) && tableKeys.TryGetValue(primaryKeyValue, out item))
+            {
+                return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Each PrimaryKey is built with the entry's data offset, not its index offset.
         /// </summary>
         private static void LoadPrimaryKeys(int tableId, Dictionary<long, CacheItem> keys, List<PrimaryKey> result)
